Several tests here fail in ways that are hard to read. The first test makes nine calls in a fixed order. When one of them answers the wrong code, the message says only "expected Normal, actual InvalidData" and does not say which call answered. When the server hands back a null stream or a null payload, the tests stop with a NullReferenceException instead of a failed assertion. Every failure should name the step that went wrong and the code the server gave. A missing stream or payload should fail as a plain assertion. No existing check may be loosened.

The first test drives a historical session through a fixed lifecycle. It registers conditions, reads the cache, reads the full retrieval, cancels, unregisters, reads again expecting InvalidData, registers again, clears the session, and cancels again expecting InvalidData. Each step is written as Assert.Equal(UACSRtnCode.X, client.Historical.Something(...)). The comment above the block stresses that the steps depend on their order, and that is the trouble with the failure output. Assert.Equal on an enum reports only the two values, for example expected InvalidData and actual Normal. Two of the nine calls expect InvalidData and seven expect Normal, so the values alone seldom point to one call. The reader has to map a stack-trace line number back to the sequence. Nothing in the message says whether the step belongs to the first registration or the second, or whether it comes before or after the clear.

I want each status check to carry the name of its step and its position in the sequence. xUnit's Assert.Equal has no overload that takes a message. Assert.True(bool, string) does, and it puts the user message at the top of the failure. So I'll add one small private static helper to the class. It takes the expected code, the actual code and a step label, and asserts expected == actual with a message built from all three. Comparing two UACSRtnCode values with == checks the same thing Assert.Equal checks, so no check becomes looser. Only the text of the failure changes.

I prefer this to the other ways the code suggests. I could split the first test into one test per step. But the comment makes clear the steps are meant to run as one sequence on one session, and splitting them would change what is tested. I could also add a comment beside each line, but a comment never reaches the failure output. A helper with a label puts the information where it is needed. Numbering the labels "step 1" to "step 9" keeps the order dependence visible in the message itself, which suits a test whose comment warns about order.

Take one example. Suppose UnRegisterRetrieveConditions left the session in place and the following GetHistoricalInfoBy answered Normal. Today the report reads "Assert.Equal() Failure" with Expected InvalidData and Actual Normal. After the change it reads "step 6 GetHistoricalInfoBy after unregistration: expected InvalidData, but the server answered Normal.", followed by xUnit's own Expected True and Actual False lines. In a second case, ClearAlarmSession succeeds but the session survives. Then step 9 fails, and its message names the cancel after clearing, not just "expected InvalidData". That failure is otherwise easy to mix up with step 6.

The out variables stay where they are. The calls still declare results, cached, cacheRetry, retrieved, retry, isRetrieveEnd and progress with out var inside an argument list. In an expression statement those variables still belong to the enclosing block, so the later checks on results, cached, retrieved and progress compile as before. Wrapping the call in the helper instead of in Assert.Equal does not move them.

The second gap is about nulls. In the first test, cached and retrieved go straight into MessageFormat.DeserializeDataContract. If the server answered Normal but left either payload null, the failure would probably come from inside the deserializer, far from its cause. I'll assert both are non-null just before deserializing. This only tightens the test. The following Assert.Contains(standing[0], cachedIDs) already needs a real cached payload, so a passing run already implies the payload is non-null.

The streaming tests have the same problem in a sharper form. In BackupWrittenThroughTheKernelIsStreamed, stream.CopyTo(backup) runs right after GetBackupAlarmData. If the stream comes back null, the test dies with a NullReferenceException and no clear assertion. In UnknownBackupNameAnswersInvalidDataWithNoData, the comment itself notes that the empty-name case yields a null stream. If the server ever handled an unknown name that way, stream.ReadByte() would throw the same unhelpful exception, and the test would not say which promise it broke. An Assert.NotNull(stream) before each use turns both into plain assertion failures. For the unknown-name case this pins down exactly what the comment claims: the stream exists, and it is empty.

The status calls in the two streaming tests and in the unregistered-retrieval test get labels too. kernel.Synchronization.BackupAlarmData and client.Streaming.GetBackupAlarmData both answer codes, and the backup test would fail in the same confusing way today. If the backup is never written, the report names the backup step, not just a Normal that was not returned. In HistoricalRetrievalWithoutRegistrationAnswersInvalidData, the two InvalidData checks exercise different causes. The first reads without any registration. The second registers under an unknown user. Labelling them separates "the cached read without a registration" from "the registration under an unknown user". The Assert.Null(results) check stays as it is.

Other checks stay untouched: Assert.Equal on results, the comparison of cachedIDs with retrievedIDs, the NotNull checks on cacheRetry and retry, isRetrieveEnd, progress 100u and the Assert.Subset on the backup keys. Their failure messages already show the collections or values involved, and their meaning is clear from the line. The helper is private and static and uses only xUnit and UACSRtnCode, which the file already imports, so no new using is needed. Nothing outside the test class can depend on it.

One subtlety is how to format the message. String interpolation of an enum gives its name, such as Normal or InvalidData, not the number. That is what a reader of the report wants, and it matches what Assert.Equal prints now. If the server ever answered a value that is not a declared member, interpolation would print the raw number. That is still informative and needs no special handling.

Once this lands, a passing run looks the same as today, with the same calls, order and assertions. Every failure in the lifecycle names its step and the code the server answered. A null payload or stream fails as an assertion at the point where it first appears, not as an exception deeper down. The unknown-name test now also requires that a stream is returned at all, which its comment already claimed.

@@ -38,19 +38,25 @@
                 // These steps depend on their order. Unregistering makes the next read answer
                 // InvalidData. Registering again gives ClearAlarmSession a session to clear, and
                 // once it is cleared, cancelling answers InvalidData.
-                Assert.Equal(UACSRtnCode.Normal, client.Historical.RegisterRetrieveConditions(sessionID, userID, conditions, new AttributesRecipe(), out var results));
-                Assert.Equal(UACSRtnCode.Normal, client.Historical.GetHistoricalCacheInfoBy(sessionID, userID, new RetrieveRequest(), out _, out var cached, out var cacheRetry));
-                Assert.Equal(UACSRtnCode.Normal, client.Historical.GetHistoricalInfoBy(sessionID, userID, new RetrieveRequest(), out _, out var retrieved, out var retry, out var isRetrieveEnd, out var progress));
-                Assert.Equal(UACSRtnCode.Normal, client.Historical.CancelHistoricalDataProcessing(sessionID, userID));
-                Assert.Equal(UACSRtnCode.Normal, client.Historical.UnRegisterRetrieveConditions(sessionID, userID));
-                Assert.Equal(UACSRtnCode.InvalidData, client.Historical.GetHistoricalInfoBy(sessionID, userID, new RetrieveRequest(), out _, out _, out _, out _, out _));
-                Assert.Equal(UACSRtnCode.Normal, client.Historical.RegisterRetrieveConditions(sessionID, userID, conditions, new AttributesRecipe(), out _));
-                Assert.Equal(UACSRtnCode.Normal, client.Historical.ClearAlarmSession(sessionID, userID));
-                Assert.Equal(UACSRtnCode.InvalidData, client.Historical.CancelHistoricalDataProcessing(sessionID, userID));
+                // Each step is labelled, so a failure names the call that answered the wrong code
+                // and where it stands in the sequence.
+                AssertCode(UACSRtnCode.Normal, client.Historical.RegisterRetrieveConditions(sessionID, userID, conditions, new AttributesRecipe(), out var results), "step 1 RegisterRetrieveConditions");
+                AssertCode(UACSRtnCode.Normal, client.Historical.GetHistoricalCacheInfoBy(sessionID, userID, new RetrieveRequest(), out _, out var cached, out var cacheRetry), "step 2 GetHistoricalCacheInfoBy");
+                AssertCode(UACSRtnCode.Normal, client.Historical.GetHistoricalInfoBy(sessionID, userID, new RetrieveRequest(), out _, out var retrieved, out var retry, out var isRetrieveEnd, out var progress), "step 3 GetHistoricalInfoBy");
+                AssertCode(UACSRtnCode.Normal, client.Historical.CancelHistoricalDataProcessing(sessionID, userID), "step 4 CancelHistoricalDataProcessing");
+                AssertCode(UACSRtnCode.Normal, client.Historical.UnRegisterRetrieveConditions(sessionID, userID), "step 5 UnRegisterRetrieveConditions");
+                AssertCode(UACSRtnCode.InvalidData, client.Historical.GetHistoricalInfoBy(sessionID, userID, new RetrieveRequest(), out _, out _, out _, out _, out _), "step 6 GetHistoricalInfoBy after unregistration");
+                AssertCode(UACSRtnCode.Normal, client.Historical.RegisterRetrieveConditions(sessionID, userID, conditions, new AttributesRecipe(), out _), "step 7 RegisterRetrieveConditions again");
+                AssertCode(UACSRtnCode.Normal, client.Historical.ClearAlarmSession(sessionID, userID), "step 8 ClearAlarmSession");
+                AssertCode(UACSRtnCode.InvalidData, client.Historical.CancelHistoricalDataProcessing(sessionID, userID), "step 9 CancelHistoricalDataProcessing after clearing");
 
                 // There is one result code for each registered condition: two conditions give two
                 // codes.
                 Assert.Equal(new[] { UACSRtnCode.Normal, UACSRtnCode.Normal }, results);
+                // A Normal answer must come with a payload. A null one fails here, not inside the
+                // deserializer.
+                Assert.NotNull(cached);
+                Assert.NotNull(retrieved);
                 MessageFormat.DeserializeDataContract(cached, out List<Guid> cachedIDs);
                 MessageFormat.DeserializeDataContract(retrieved, out List<Guid> retrievedIDs);
                 Assert.Contains(standing[0], cachedIDs);
@@ -72,10 +78,10 @@
             {
                 var sessionID = Guid.NewGuid();
 
-                Assert.Equal(UACSRtnCode.InvalidData, client.Historical.GetHistoricalCacheInfoBy(sessionID, userID, new RetrieveRequest(), out _, out var cached, out _));
+                AssertCode(UACSRtnCode.InvalidData, client.Historical.GetHistoricalCacheInfoBy(sessionID, userID, new RetrieveRequest(), out _, out var cached, out _), "GetHistoricalCacheInfoBy without registration");
                 // A fresh userID is unknown to the server. The call fails and the out list stays
                 // null.
-                Assert.Equal(UACSRtnCode.InvalidData, client.Historical.RegisterRetrieveConditions(sessionID, Guid.NewGuid(), new List<object> { new SearchCondition() }, new AttributesRecipe(), out var results));
+                AssertCode(UACSRtnCode.InvalidData, client.Historical.RegisterRetrieveConditions(sessionID, Guid.NewGuid(), new List<object> { new SearchCondition() }, new AttributesRecipe(), out var results), "RegisterRetrieveConditions with an unknown userID");
                 Assert.Null(results);
             }
         }
@@ -90,9 +96,11 @@
                 // A unique name keeps repeated runs on the shared server from reading an older
                 // backup.
                 var name = "stream-" + Guid.NewGuid();
-                Assert.Equal(UACSRtnCode.Normal, kernel.Synchronization.BackupAlarmData(AlarmType.AlarmStatus, name));
+                AssertCode(UACSRtnCode.Normal, kernel.Synchronization.BackupAlarmData(AlarmType.AlarmStatus, name), "BackupAlarmData through the kernel");
 
-                Assert.Equal(UACSRtnCode.Normal, client.Streaming.GetBackupAlarmData(name, out var stream));
+                AssertCode(UACSRtnCode.Normal, client.Streaming.GetBackupAlarmData(name, out var stream), "GetBackupAlarmData of the written backup");
+                // A missing stream fails as an assertion, not as an exception from CopyTo.
+                Assert.NotNull(stream);
 
                 var backup = new MemoryStream();
                 stream.CopyTo(backup);
@@ -110,10 +118,22 @@
             {
                 // An unknown name still yields a stream, and it is empty. Compare the empty-name
                 // case, which yields a null stream.
-                Assert.Equal(UACSRtnCode.InvalidData, client.Streaming.GetBackupAlarmData("no-such-backup", out var stream));
+                AssertCode(UACSRtnCode.InvalidData, client.Streaming.GetBackupAlarmData("no-such-backup", out var stream), "GetBackupAlarmData of an unknown name");
 
+                // The stream must exist before it can be empty. A null one fails here, not as an
+                // exception from ReadByte.
+                Assert.NotNull(stream);
                 Assert.Equal(-1, stream.ReadByte());
             }
         }
+
+        /// <summary>
+        /// Checks one result code and names the step in the failure message, so a failure in a
+        /// sequence of calls says which call answered what.
+        /// </summary>
+        private static void AssertCode(UACSRtnCode expected, UACSRtnCode actual, string step)
+        {
+            Assert.True(expected == actual, $"{step}: expected {expected}, but the server answered {actual}.");
+        }
     }
 }
